The hover action stays on screen when the row it belongs to cannot be seen. If the anchor is scrolled above or below the viewport, the content sticks to the viewport edge, where it appears to belong to whichever row is there. If the anchor is collapsed together with its parent, the content stays where the row used to be. A user can then trigger an action on a row they cannot see. The action should take up no space and receive no mouse input while its anchor is out of view, and return to its place once a refresh finds the anchor in view again. A partly visible anchor should keep its action as today.

ArrangeOverride translates the anchor's origin into the adorned element's coordinates, asks for the viewport bounds and computes y from the anchor's top, its height and the content's height. It then clamps y between viewportBounds.Top and maxY. The clamp is right for a row cut by the viewport edge, because the content stays fully usable. However, nothing before the clamp asks whether the anchor overlaps the viewport at all, so a row far outside is treated like one that is slightly cut.

Numbers make this clear. I take a viewport from 0 to 200, an anchor 20 high, content 30 high, centred alignment and no extra vertical offset. An anchor top of 260 gives y = 260 + (20 - 30) / 2 = 255. With maxY = 170, the clamp turns 255 into 170, so the content sits at the bottom edge beside an unrelated row. An anchor top of -60 gives y = -65, which becomes 0, and the same thing happens at the top edge.

The second case has the same effect through another route. Refresh hides the content only when the anchor or the adorned element has lost its presentation source. An anchor under a collapsed parent keeps its source, and it also keeps its last arranged position and ActualHeight. The connection check therefore passes and the geometry still looks plausible, so the content stays at a spot where the row is no longer drawn. In a tree view this is an ordinary situation, since collapsing a parent node probably leaves the child headers connected but invisible.

Both cases call for one question: can the user see any part of this anchor? I put it in a private static helper, IsAnchorInView, which ArrangeOverride calls as soon as it has the anchor origin and the viewport bounds. The helper first checks IsVisible, because stale geometry says nothing reliable about a collapsed anchor. After that it compares the anchor's top and bottom with the viewport's. When the answer is no, the presenter is arranged at a zero rectangle and the pass ends before the clamp.

The obvious alternative is to call Hide, as the code does for a disconnected anchor. I decide against it because Hide discards the anchor, the content and the template, and scrolling a row out of view is often reversed a moment later. TreeViewHoverActionBehavior supplies these through Show, and it may well not call Show again for a header it already regards as current. Keeping the state means that the next Refresh after the row returns is enough to put the content back. A disconnected anchor is different, because no meaningful position can be computed for it, so that branch keeps hiding.

Setting the presenter's Visibility to Hidden is another option, but Visibility already records whether something is being shown, and Refresh returns early unless it is Visible. A second meaning there would need an extra flag to undo it. A zero rectangle avoids that: WPF clips the oversized content to nothing, so it is neither drawn nor hit by the mouse. One limit remains, which is that a focused control inside the content can still receive keys, since the presenter itself stays Visible. I accept that here, because the problem is an action offered to the mouse in the wrong place.

The overlap test needs care at the edges. A row that ends exactly at the viewport's top shows nothing, yet TranslatePoint can return a value that is off by a tiny fraction, and a bare comparison could then count it as visible. I use a tolerance of 0.5 units on both edges. With the viewport and anchor above, a top of 185 is in view because 185 is below 199.5, and -15 is in view because the bottom, 5, is above 0.5. Tops of 200 and -20 only touch an edge and do not count. A top of 260 now fails the first comparison, so the content gets zero size instead of landing at 170.

I leave the horizontal axis out on purpose. The content is placed from viewportBounds.Right, so it stays reachable while a wide row is scrolled sideways, and hiding it for that reason would take away something that works today. The vertical offset does not enter the test either, because it shifts the content and says nothing about the anchor.

Callers keep the same members to use. What they can notice is that the pointer may stop being over the content when the zero-size pass runs, so IsMouseOverButton probably turns false and ActionSurfaceMouseLeave probably fires. That is accurate, since there is nothing under the pointer any more. It still has to be checked that the behaviour calls Refresh after scrolling and after a node collapses or expands, because the new answer takes effect only when an arrange pass runs.

A test should host the adorner in a window with a fixed viewport and read the presenter's placement after layout. It should pin down tops of 260 and -60 giving no visible content, 185 still giving a y of 170, and the exact edge values 200 and -20 counting as out of view. It should also collapse the anchor's parent, call Refresh, expand the parent and call Refresh again, expecting the content to vanish and return without a second Show.

@@ -3,9 +3,11 @@
  * that content beside an anchor element and pins it near the right edge of a viewport rectangle
  * that a callback supplies. Show stores the anchor, content and template and makes the presenter
  * visible. Refresh arranges it again, or hides it once the anchor or the adorned element is no
- * longer in a presentation source. Hide clears all of that state. ArrangeOverride calls every
- * provider on each pass, so the placement follows a viewport or settings that change after
- * construction.
+ * longer in a presentation source. Hide clears all of that state. While the anchor is collapsed
+ * or scrolled out of the viewport, the presenter is arranged at zero size but keeps its content,
+ * and it returns on the first arrange pass that finds the anchor in view again. ArrangeOverride
+ * calls every provider on each pass that places the content, so the placement follows a viewport
+ * or settings that change after construction.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,11 @@
 {
     public sealed class HoverActionAdorner : Adorner
     {
+        // TranslatePoint can return a position that is off by a tiny fraction of a unit. An anchor
+        // that only touches a viewport edge must not count as in view because of that, so it has
+        // to reach past the edge by more than this many device-independent units.
+        private const double ViewportEdgeTolerance = 0.5;
+
         private readonly ContentPresenter _presenter;
         private readonly Func<Rect> _viewportBoundsProvider;
         private readonly Func<double> _rightInsetProvider;
@@ -82,7 +89,9 @@
             }
 
             // An anchor that has left its presentation source cannot be translated to a meaningful
-            // point, so the adorner hides instead.
+            // point, so the adorner hides instead. An anchor that is only collapsed or scrolled
+            // away is still connected. It passes this check, and ArrangeOverride keeps the content
+            // out of sight until the anchor is in view again.
             if (!IsAnchorConnected())
             {
                 Hide();
@@ -148,6 +157,15 @@
 
             var anchorOrigin = _anchor.TranslatePoint(new Point(0, 0), AdornedElement);
             var viewportBounds = _viewportBoundsProvider();
+            if (!IsAnchorInView(_anchor, anchorOrigin.Y, viewportBounds))
+            {
+                // The clamp below would pin the content to a viewport edge, beside a row it does
+                // not belong to. The anchor and content are kept, unlike in Hide, so that a later
+                // pass can place the content again without another call to Show.
+                _presenter.Arrange(new Rect(0, 0, 0, 0));
+                return finalSize;
+            }
+
             var desiredSize = _presenter.DesiredSize;
             var rightInset = Math.Max(0.0, _rightInsetProvider());
             var rightMargin = Math.Max(0.0, _rightMarginProvider());
@@ -158,8 +176,9 @@
             var left = viewportBounds.Right - rightInset;
             var minX = Math.Max(viewportBounds.Left, left - desiredSize.Width - rightMargin);
             var y = CalculateVerticalOffset(anchorOrigin.Y, _anchor.ActualHeight, desiredSize.Height) + verticalOffset;
-            // The content is clamped to stay inside the viewport vertically. For example, a
-            // viewport from 0 to 200 and a height of 30 give maxY = 170, so a y of 185 becomes
+            // At least part of the anchor is in view here, and the content is clamped to stay
+            // inside the viewport vertically even when the anchor is cut by an edge. For example,
+            // a viewport from 0 to 200 and a height of 30 give maxY = 170, so a y of 185 becomes
             // 170. Content taller than the viewport gets maxY equal to Top and is pinned there.
             var maxY = Math.Max(viewportBounds.Top, viewportBounds.Bottom - desiredSize.Height);
             y = Math.Max(viewportBounds.Top, Math.Min(y, maxY));
@@ -180,6 +199,25 @@
             };
         }
 
+        private static bool IsAnchorInView(FrameworkElement anchor, double anchorTop, Rect viewportBounds)
+        {
+            // An anchor under a collapsed parent keeps its presentation source and its last
+            // arranged size and position, so geometry alone cannot tell that it is not shown.
+            if (!anchor.IsVisible)
+            {
+                return false;
+            }
+
+            // Part of the anchor is enough. For example, with a viewport from 0 to 200 and an
+            // anchor height of 20, an anchor top of 185 or -15 is in view, while 200 and -20 only
+            // touch an edge and are not. The horizontal axis is ignored, because the content is
+            // placed from the right edge of the viewport however far the anchor is scrolled
+            // sideways.
+            var anchorBottom = anchorTop + anchor.ActualHeight;
+            return anchorTop < viewportBounds.Bottom - ViewportEdgeTolerance
+                && anchorBottom > viewportBounds.Top + ViewportEdgeTolerance;
+        }
+
         private void OnRequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
         {
             e.Handled = true;
